The report-screen tests repeat the same steps in full in almost every case. They pick March 2024 on the date pickers, run the query and check that no message appears, open the balance sheet for March, and print and then check the layout file. The voucher rows seeded straight into the database also spell out the same column lists once per accounting standard. This buries what each test is about, and a change to a step has to be made in several places. State each step once, and keep every existing check, seeded row and expected value as it is.

Three of the tests here follow one script: open a screen, set its dates, press the query button, compare the grid, print, and look at the report. The script is sound, but each test writes it out in full. The journal test and the first income statement test open with the same two picker assignments, 1 March and 31 March 2024, followed by the same `Assert.Empty(Click(form, "butQuery"))`. The interesting part, the expected figures, only starts after that.

The query step is the most frequent repeat. It appears once in the journal test, twice in the first income statement test and once in each balance sheet test, and every time the next use of the screen is `Grid(form)`. The two belong together: nobody wants the grid without first knowing that the query raised no message. A small `QueryGrid` that does both lets a comparison read as "the rows this query gives".

Printing has the same shape. `Print` already asserts that no message box appeared and that a report was captured, yet all four callers follow it immediately with `Assert.EndsWith` on `report.ReportFile`. So the layout file is part of what every print is expected to prove. I make it a required argument of `Print`, checked after the null check. An optional argument would let a future test skip the check by accident, and there is no caller today that prints without wanting it.

The order of checks inside `Print` matters a little. `report.ReportFile` on a null report would fail with a null reference rather than a clear assertion, so `Assert.NotNull(report)` has to stay in front. That is also the order in which the checks run now, since the callers only look at the file after `Print` has returned.

The suffix check keeps its strength. Take the two income statement layouts: a report file ending in `PRT150_TwoPeriod.mrt` does not end in `PRT150.mrt`, so passing `"PRT150.mrt"` still fails if the one-period print picks the comparison layout, and the reverse mistake fails as well. At present those are two separate assertions in the test; afterwards they are the two arguments given to `Print`, with the same expected and actual values reaching `Assert.EndsWith`.

For the dates I add `Pick`, which takes the picker's name and a year, month and day, and `PickMarch` on top of it for the range that two tests share. `Pick(form, "TwBegDate2", 2024, 5, 10)` assigns the same `new DateTime(2024, 5, 10)` to the same control as the present line does. The test about month ends uses `Pick` too, for 15 November and 10 April, because there a single picker is set and the screen is expected to adjust the others.

In `PickMarch` I set the beginning before the end, as both tests do now. These screens react to a changed date: the income statement test relies on picking May for the second period moving the first one to April. Swapping the two assignments might therefore trigger a different sequence of events on a screen, and I have no reason to risk that in a tidy-up.

The two balance sheet tests differ in only one piece of preparation: the second clears the closing date before anything is opened. After that both open `frmPRT160` and set the year to 2024 and the month to 3. `OpenMarchBalanceSheet` does exactly that and returns the form, since the first test still needs it for printing. It is an instance method because it goes through `Open`, which probably records the form for later disposal. Clearing the closing date stays ahead of the call, so the screen still loads without one.

I considered folding the query into that helper as well, so that it would return the rows directly. That would leave the printing test without its form, or force an awkward pair of results. Keeping the opening and the querying apart also leaves `QueryGrid` as the only place that knows the button's name, which is the whole purpose of having it.

The hand-seeded vouchers are the other clear duplicate. The department test writes a master row and detail rows for GAAP, then again for EAS, with the same column lists and with only the table suffix, the ID, the date and the lines differing. `InsertVoucher` takes those four things. It repeats the ID on every detail row and numbers the rows from 1, which the present statements do by hand, and which is easy to get wrong when a line is added.

To check that the SQL comes out unchanged I follow the GAAP case. The ID `1130328000001`, the date `2024-03-28` and the lines `'1111','002',800,0` and `'4111','002',0,800` give a master row with `'2024-03-28 00:00:00','3',0`, then the tuples `('1130328000001',1,'1111','002',800,0)` and `('1130328000001',2,'4111','002',0,800)`. That is the text in the file now. The EAS call gets three lines and so SEQ 1 to 3, with the 1600 debit first and the two credits of 800 after it.

I did think about sending these vouchers through `AddVoucher` instead, as the class has it already. The test wants a line under department 002 and a voucher in the EAS tables, and the comment beside it says the voucher is added by hand, so direct inserts are probably the only way to get those rows. I also leave the two `PRT150` initializers written out. The EAS one sets no second period at all, and a shared builder would have to either pass something for those dates or hide the difference, while the difference is what the reader needs to see.

The journal test reads the distinct voucher IDs twice with the same chain of calls, once from the grid and once from the `ACCJournalPrint` table of the printed data. The assertion is that both sides list the same vouchers in the same order, so it helps if both are read by one piece of code. `VoucherIds` holds that chain as it stands, with `Distinct` keeping the first occurrence of each ID, and returns an array. The grid side is an array already, and the printed side compares element by element just the same.

No new test is called for, because the behaviour of the screens is not in question and the helpers are exercised by every test that calls them. What has to hold is that each expected value is still there: the `1600` totals for account 4111, `"4111 0 50"` for the two periods, the three balances with and without a closing date, and the four layout names. The one visible difference is that a failing query or layout check now points into a helper first, with the test one step up the stack, which is a fair price for saying each step once.

@@ -207,8 +207,11 @@
             return messages;
         }
 
-        /// <summary>Prints from the screen and returns the report ReportForm handed to the viewer.</summary>
-        private static StiReport Print(Form form)
+        /// <summary>
+        /// Prints from the screen, checks that the report uses the given layout file, and returns
+        /// the report ReportForm handed to the viewer.
+        /// </summary>
+        private static StiReport Print(Form form, string layout)
         {
             // Assigned inside the step, which runs while Print is still waiting in Click.
             StiReport report = null;
@@ -221,7 +224,61 @@
             }));
             // Null here means ReportForm never opened during the click.
             Assert.NotNull(report);
+            // Only the end of the path is fixed; the folder depends on where the tests run.
+            Assert.EndsWith(layout, report.ReportFile);
             return report;
+        }
+
+        /// <summary>Runs the screen's query, which may show no message, and returns the grid's table.</summary>
+        private static DataTable QueryGrid(Form form)
+        {
+            Assert.Empty(Click(form, "butQuery"));
+            return Grid(form);
+        }
+
+        /// <summary>Sets one of the screen's date pickers, as a user picking that day would.</summary>
+        private static void Pick(Form form, string picker, int year, int month, int day)
+        {
+            Find<TWDateTimePicker>(form, picker).Value = new DateTime(year, month, day);
+        }
+
+        /// <summary>Sets the screen's range to March 2024, the month of the first three vouchers.</summary>
+        private static void PickMarch(Form form)
+        {
+            Pick(form, "TwBegDate", 2024, 3, 1);
+            Pick(form, "TwEndDate", 2024, 3, 31);
+        }
+
+        /// <summary>
+        /// Opens the balance sheet for March 2024. The balances are taken at the month's end, so
+        /// May's sale of 50 is left out.
+        /// </summary>
+        private frmPRT160 OpenMarchBalanceSheet()
+        {
+            frmPRT160 form = Open<frmPRT160>();
+            form.nYear.Value = 2024;
+            form.nMon.Value = 3;
+            return form;
+        }
+
+        /// <summary>
+        /// The IDs of a table of voucher lines, each once, in the order they first appear.
+        /// </summary>
+        private static string[] VoucherIds(DataTable lines)
+        {
+            return lines.Rows.Cast<DataRow>().Select(r => r["VoucherID"].ToString()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Adds a transfer voucher (type 3) straight to the tables of one accounting standard,
+        /// GAAP or EAS. Each line gives the SQL values of ItemID, DepNo, DAmount and CAmount; the
+        /// lines are numbered from 1 in the order given.
+        /// </summary>
+        private static void InsertVoucher(string standard, string id, string date, params string[] lines)
+        {
+            Execute("INSERT INTO AccVoucher" + standard + "(VoucherID,VoucherDate,VoucherType,IsVoid) VALUES('" + id + "','" + date + " 00:00:00','3',0)");
+            Execute("INSERT INTO AccVoucherDetail" + standard + "(VoucherID,SEQ,ItemID,DepNo,DAmount,CAmount) VALUES"
+                + string.Join(",", lines.Select((line, i) => "('" + id + "'," + (i + 1) + "," + line + ")")));
         }
 
         private static string[] Rows(DataTable table, params string[] columns)
@@ -244,17 +301,14 @@
         public void Journal_ListsTheVouchersOfTheRange_AndPrintsThemWithItsVariables()
         {
             frmPRT100 form = Open<frmPRT100>();
-            Find<TWDateTimePicker>(form, "TwBegDate").Value = new DateTime(2024, 3, 1);
-            Find<TWDateTimePicker>(form, "TwEndDate").Value = new DateTime(2024, 3, 31);
-            Assert.Empty(Click(form, "butQuery"));
-            // The grid holds voucher lines, several per voucher; Distinct reduces them to IDs in
+            PickMarch(form);
+            // The grid holds voucher lines, several per voucher; VoucherIds reduces them to IDs in
             // grid order, and these must be the three March vouchers in saving order, with May's
             // left out.
-            string[] listed = Grid(form).Rows.Cast<DataRow>().Select(r => r["VoucherID"].ToString()).Distinct().ToArray();
+            string[] listed = VoucherIds(QueryGrid(form));
             Assert.Equal(_vouchers.Take(3), listed);
 
-            StiReport report = Print(form);
-            Assert.EndsWith("PRT100.mrt", report.ReportFile);
+            StiReport report = Print(form, "PRT100.mrt");
             Assert.True(report.IsRendered);
             // BegDate reaches the report as the picked start date, formatted yyyy/MM/dd.
             Assert.Equal("2024/03/01", report.Dictionary.Variables["BegDate"].Value);
@@ -263,34 +317,29 @@
             Assert.Equal("true", report.Dictionary.Variables["ShowSortForm"].Value);
             // The single DataSet registered with the report carries the same vouchers as the grid,
             // in table ACCJournalPrint.
-            Assert.Equal(listed, report.RegisteredData.Single().Tables["ACCJournalPrint"].Rows.Cast<DataRow>().Select(r => r["VoucherID"].ToString()).Distinct());
+            Assert.Equal(listed, VoucherIds(report.RegisteredData.Single().Tables["ACCJournalPrint"]));
         }
 
         [Fact]
         public void IncomeStatement_ShowsTheMonthsRevenueAndExpense_OneOrTwoPeriods()
         {
             frmPRT150 form = Open<frmPRT150>();
-            Find<TWDateTimePicker>(form, "TwBegDate").Value = new DateTime(2024, 3, 1);
-            Find<TWDateTimePicker>(form, "TwEndDate").Value = new DateTime(2024, 3, 31);
-            Assert.Empty(Click(form, "butQuery"));
+            PickMarch(form);
             // Revenue is positive and expense negative in CurAMT1: the 800 sale on 4111, and the
             // 300 wages on 6251 as -300.
-            Assert.Equal(new[] { "4111 800", "6251 -300" }, Rows(Grid(form), "ItemID", "CurAMT1"));
-            StiReport report = Print(form);
-            Assert.EndsWith("PRT150.mrt", report.ReportFile);
+            Assert.Equal(new[] { "4111 800", "6251 -300" }, Rows(QueryGrid(form), "ItemID", "CurAMT1"));
+            StiReport report = Print(form, "PRT150.mrt");
             // Tables[0] of the printed data repeats the grid's rows.
             Assert.Equal(new[] { "4111 800", "6251 -300" }, Rows(report.RegisteredData.Single().Tables[0], "ItemID", "CurAMT1"));
 
             // Two periods: picking May for the second snaps the first to April.
             Find<RadioButton>(form, "rdoperiod2").Checked = true;
+            Pick(form, "TwBegDate2", 2024, 5, 10);
             // April holds no vouchers, so 4111 shows 0 for period one and May's 50 for period two;
             // 6251 has no amount in either period and is not listed.
-            Find<TWDateTimePicker>(form, "TwBegDate2").Value = new DateTime(2024, 5, 10);
-            Assert.Empty(Click(form, "butQuery"));
-            Assert.Equal(new[] { "4111 0 50" }, Rows(Grid(form), "ItemID", "CurAMT1", "CurAMT2"));
-            report = Print(form);
+            Assert.Equal(new[] { "4111 0 50" }, Rows(QueryGrid(form), "ItemID", "CurAMT1", "CurAMT2"));
             // Comparing two periods switches the report to a layout file of its own.
-            Assert.EndsWith("PRT150_TwoPeriod.mrt", report.ReportFile);
+            report = Print(form, "PRT150_TwoPeriod.mrt");
             // BegDate2 is the first of the month that was picked, not the 10th that was typed.
             Assert.Equal("2024/05/01", report.Dictionary.Variables["BegDate2"].Value);
         }
@@ -302,17 +351,20 @@
             Execute("INSERT INTO Department(DepNo,DepName) VALUES('002','分公司')");
             // A voucher added by hand on March 28 posts the same 800 under department 002, so two
             // lines of equal amount differ only in department.
-            Execute("INSERT INTO AccVoucherGAAP(VoucherID,VoucherDate,VoucherType,IsVoid) VALUES('1130328000001','2024-03-28 00:00:00','3',0)");
-            Execute("INSERT INTO AccVoucherDetailGAAP(VoucherID,SEQ,ItemID,DepNo,DAmount,CAmount) VALUES('1130328000001',1,'1111','002',800,0),('1130328000001',2,'4111','002',0,800)");
+            InsertVoucher("GAAP", "1130328000001", "2024-03-28",
+                "'1111','002',800,0",
+                "'4111','002',0,800");
             ACCDAL.PRT.PRT150 report = new ACCDAL.PRT.PRT150 { BegNo = "", EndNo = "", BegDate = "2024/03/01", EndDate = "2024/03/31", BegDate2 = "2024/05/01", EndDate2 = "2024/05/31", PeriodCompare = true, AccStandardForReport = "GAAP" };
             // In March, 4111 must reach 800 + 800 = 1600, not 800; May stays at 50.
             Assert.Contains("4111 1600 50", Rows(report.CreateDataSet().Tables[0], "ItemID", "CurAMT1", "CurAMT2"));
 
             // The layout of EAS, one period: the same two sales.
-            Execute("INSERT INTO AccVoucherEAS(VoucherID,VoucherDate,VoucherType,IsVoid) VALUES('1130320000001','2024-03-20 00:00:00','3',0)");
             // One debit of 1600 against two credits of 800 on 4111, one under 001 and one under
             // 002.
-            Execute("INSERT INTO AccVoucherDetailEAS(VoucherID,SEQ,ItemID,DepNo,DAmount,CAmount) VALUES('1130320000001',1,'1111','001',1600,0),('1130320000001',2,'4111','001',0,800),('1130320000001',3,'4111','002',0,800)");
+            InsertVoucher("EAS", "1130320000001", "2024-03-20",
+                "'1111','001',1600,0",
+                "'4111','001',0,800",
+                "'4111','002',0,800");
             report = new ACCDAL.PRT.PRT150 { BegNo = "", EndNo = "", BegDate = "2024/03/01", EndDate = "2024/03/31", PeriodCompare = false, AccStandardForReport = "EAS" };
             // Summing over rows checks the 1600 whether the layout returns one row for 4111 or one
             // per department.
@@ -327,11 +379,11 @@
             // Reads both end pickers, dates only, as period one and then period two.
             Func<DateTime[]> ends = () => new[] { "TwEndDate", "TwEndDate2" }.Select(n => Find<TWDateTimePicker>(form, n).Value.Date).ToArray();
             // November picked for period one: period two is December, to the 31st.
-            Find<TWDateTimePicker>(form, "TwBegDate").Value = new DateTime(2024, 11, 15);
+            Pick(form, "TwBegDate", 2024, 11, 15);
             // Each end is the last day of its month: November has 30 days and December 31.
             Assert.Equal(new[] { new DateTime(2024, 11, 30), new DateTime(2024, 12, 31) }, ends());
             // April picked for period two: period one is March, to the 31st.
-            Find<TWDateTimePicker>(form, "TwBegDate2").Value = new DateTime(2024, 4, 10);
+            Pick(form, "TwBegDate2", 2024, 4, 10);
             // April 10 gives April 30 for period two, and March 31 for period one.
             Assert.Equal(new[] { new DateTime(2024, 3, 31), new DateTime(2024, 4, 30) }, ends());
         }
@@ -339,16 +391,11 @@
         [Fact]
         public void BalanceSheet_ShowsTheBalancesAtTheMonthsEnd_AndPrintsAssetsApartFromTheRest()
         {
-            frmPRT160 form = Open<frmPRT160>();
-            form.nYear.Value = 2024;
-            // The balances are taken at the end of March 2024, so May's sale of 50 is left out.
-            form.nMon.Value = 3;
-            Assert.Empty(Click(form, "butQuery"));
+            frmPRT160 form = OpenMarchBalanceSheet();
             // Cash 1000 + 800 - 300; the capital; the period's income (800 - 300) on acc3353.
-            Assert.Equal(new[] { "1111 現金 1500", "3351 累積盈虧 1000", "3353 本期損益 500" }, Rows(Grid(form), "Itemid", "ItemChineseName", "CurAMT1"));
-
-            StiReport report = Print(form);
-            Assert.EndsWith("PRT160.mrt", report.ReportFile);
+            Assert.Equal(new[] { "1111 現金 1500", "3351 累積盈虧 1000", "3353 本期損益 500" }, Rows(QueryGrid(form), "Itemid", "ItemChineseName", "CurAMT1"));
+
+            StiReport report = Print(form, "PRT160.mrt");
             // The month goes to the report as its number in text.
             Assert.Equal("3", report.Dictionary.Variables["Mon"].Value);
             DataSet printed = report.RegisteredData.Single();
@@ -363,13 +410,10 @@
         {
             // A fresh database has no closing date yet.
             new Utility().CreateUpdateParValue("accCloseDateGAAP", "");
-            frmPRT160 form = Open<frmPRT160>();
-            form.nYear.Value = 2024;
-            form.nMon.Value = 3;
-            Assert.Empty(Click(form, "butQuery"));
+            frmPRT160 form = OpenMarchBalanceSheet();
             // With no closing date, the same balances must come out as with 2023/12/31: 1500,
             // 1000, and the period's 800 - 300 = 500.
-            Assert.Equal(new[] { "1111 1500", "3351 1000", "3353 500" }, Rows(Grid(form), "Itemid", "CurAMT1"));
+            Assert.Equal(new[] { "1111 1500", "3351 1000", "3353 500" }, Rows(QueryGrid(form), "Itemid", "CurAMT1"));
         }
 
         [Fact]
